The entrance animation of the tower buff icons does not cope with being cut short. If it is replayed while some icons are still waiting for their turn, those icons are left out of the new run and stay hidden. If the tower view is hidden or deleted mid-run, the animation keeps going and can still create effects, and the icons' effects are never released. A replay should always bring in every buff of the current level. Hiding or deleting the view should stop the animation, release the icon effects, and leave the icons fully visible for the next show.

ShowBuffItemsAnim destroys the previous run and then decides which slots to animate by looking at eachItem.obj.activeSelf. That flag is doing two jobs. It is meant to say that UpdateBuffItems gave the slot a buff, but the animation itself also switches the slot off, as the comment about testing it before the slot is hidden admits. Once a run has started, an inactive object can mean either an empty slot or a slot that is waiting for its delay.

Take three occupied slots, with a replay arriving when only the first has appeared. The old run is destroyed, so nothing will switch the second and third slots on any more. The check then reads true, false, false, and the new run covers only the first slot. The other two buffs stay invisible, and another replay does not help, because their objects are still inactive.

The cure is to ask about the buff and not about the object. Each slot already carries eventConfig, which is the event it displays, so a non-null value is a natural sign that it is occupied. In the same example the check gives true three times and all three slots go into the new run, whatever the interrupted one had done to their objects.

That only works if eventConfig is honest. Today the branch for surplus slots in UpdateBuffItems hides the object and leaves eventConfig as it was. If the view moves from a level with three buffs to one with two, the third slot keeps the old event, and the new check would animate a buff that the level does not have. So that branch has to set eventConfig to null as well. A separate boolean on TowerBufferItem would also do, but it would be a second record of the same fact that could drift from the first.

The other half of the problem is the end of the view's life. ClearEffect serves both OnHide and __delete, yet it only deletes highestRecordEffectLoader. It does not touch buffItemAnimation or the effectLoader of any slot. A run that is still going when the view hides therefore carries on, and its effect step can create a loader for a view that is no longer up. Loaders that already exist stay alive too, so an effect from the last battle can still be switched on when the tower view is next shown.

I put the cleanup in ClearEffect because it already covers both exits. Order matters there: the animation has to stop before the slot loaders are deleted, otherwise a pending effect step could build a fresh one afterwards. Each field goes back to null after DeleteMe, as the existing loader does, which keeps a second call harmless. It also means the next run finds no loader and creates a new one, so the comment on effectLoader needs to say that the reuse lasts only until ClearEffect.

Stopping alone is not enough, because a destroyed run leaves its slots wherever they happened to be: hidden, enlarged or transparent. The next show would make the object active again, but UpdateBuffItems does not touch scale or alpha there, so an icon could be active and still invisible. StopBuffItemsAnim therefore puts each occupied slot into the state a finished run leaves, active with scale 1 and alpha 1. A slot caught at alpha 0 stays at 0 under the present code and comes back at 1 under the new code. Settling in UpdateBuffItems instead would overwrite the prefab's own alpha on a first show, before any animation has played, and I do not want to change that.

ShowBuffItemsAnim can use the same helper. It settles the slots and the loop then resets them straight away for the new run, all within one call, so no intermediate state should reach the screen. When there is no run, the helper returns at once and touches no transform. That matters for __delete after an ordinary hide, where the run is already gone and the slots need no further handling. The list of slots may also be null if the view is deleted before OnCacheObject has run, so the loader loop checks for that.

BattleMainPanel holds this view and creates it through CreateViewExtend, and nothing about that changes. ShowBuffItemsAnim and UpdateBuffItems keep their signatures, and a run that is left to finish looks the same as before. Calling Destroy on a run that has already completed is not new either, since a second ShowBuffItemsAnim call does that today.

A test should pin down a few cases. A replay with one of three slots visible must end with all three active, at scale 1 and alpha 1. Going from three buffs to two must leave the third slot inactive through a full run. Hiding in the middle of a run must leave buffItemAnimation and every slot's effectLoader null, with no loader created later, and a following show must present opaque icons at normal size even before the animation is played again. Deleting after hiding must do nothing further to the slots.

@@ -25,14 +25,20 @@
         public Image imgIcon;
         public RectTransform transform;
         public GameObject obj;
+        /// <summary>
+        /// The buff shown in this slot; null while the slot is unused, which is how the entrance
+        /// animation tells an empty slot from one it has hidden itself.
+        /// </summary>
         public LevelEventInfo eventConfig;
         /// <summary>
-        /// Only ShowBuffItemsAnim reads this, and OnCacheObject assigns it when the slot is built.
+        /// Only the entrance animation code uses this, and OnCacheObject assigns it when the slot
+        /// is built.
         /// </summary>
         public CanvasGroup canvasGroup;
         /// <summary>
         /// Null until the slot's entrance animation first reaches its effect step; that step
-        /// creates it, and later replays only switch it back on instead of creating another.
+        /// creates it, and later replays only switch it back on instead of creating another, until
+        /// ClearEffect deletes it.
         /// </summary>
         public UIEffectLoader effectLoader;
     }
@@ -65,8 +71,8 @@
 
         private List<TowerBufferItem> aryBuffItems;
         /// <summary>
-        /// The combined tween from the latest ShowBuffItemsAnim call, kept so the next call can
-        /// destroy it before starting a new one and runs never overlap.
+        /// The combined tween from the latest ShowBuffItemsAnim call, kept so StopBuffItemsAnim can
+        /// destroy it before a new run starts and when the view is hidden or deleted.
         /// </summary>
         private CSLeanBase buffItemAnimation;
         
@@ -302,11 +308,27 @@
         }
 
         /// <summary>
-        /// Clears the field after deleting, so calling it from both OnHide and __delete is
+        /// Clears each field after deleting, so calling it from both OnHide and __delete is
         /// harmless.
         /// </summary>
         private void ClearEffect()
         {
+            // Stopped first, so no pending effect step can create a loader after the release below.
+            StopBuffItemsAnim();
+            // Null when the view is deleted before OnCacheObject has run.
+            if (aryBuffItems != null)
+            {
+                for (int i = 0; i < aryBuffItems.Count; i++)
+                {
+                    TowerBufferItem buffItem = aryBuffItems[i];
+                    if (buffItem.effectLoader != null)
+                    {
+                        buffItem.effectLoader.DeleteMe();
+                        buffItem.effectLoader = null;
+                    }
+                }
+            }
+
             if (highestRecordEffectLoader != null)
             {
                 highestRecordEffectLoader.DeleteMe();
@@ -366,20 +388,43 @@
                 }
                 else
                 {
+                    // Cleared so a buff from an earlier level does not mark this slot as occupied.
+                    buffItem.eventConfig = null;
                     buffItem.obj.SetSmartActive(false);
                 }
             }
         }
 
+        /// <summary>
+        /// Destroys the current run, if any, and puts every occupied slot into the state a finished
+        /// run leaves: visible, normal size and opaque.
+        /// </summary>
+        private void StopBuffItemsAnim()
+        {
+            if (buffItemAnimation == null)
+            {
+                return;
+            }
+
+            buffItemAnimation.Destroy();
+            buffItemAnimation = null;
+            for (int i = 0; i < aryBuffItems.Count; i++)
+            {
+                TowerBufferItem eachItem = aryBuffItems[i];
+                if (eachItem.eventConfig != null)
+                {
+                    eachItem.obj.SetSmartActive(true);
+                    eachItem.transform.SetLocalScaleSingle(1f);
+                    eachItem.canvasGroup.alpha = 1f;
+                }
+            }
+        }
+
         public void ShowBuffItemsAnim(int index)
         {
-            // Destroying the previous run first stops two sequences from driving the same
+            // Stopping the previous run first keeps two sequences from driving the same
             // transforms at once.
-            if (buffItemAnimation != null)
-            {
-                buffItemAnimation.Destroy();
-                buffItemAnimation = null;
-            }
+            StopBuffItemsAnim();
 
             List<CSLeanBase> lstAnim = new List<CSLeanBase>();
             //加载动画
@@ -387,9 +432,9 @@
             for (int i = 0; i < aryBuffItems.Count; i++)
             {
                 TowerBufferItem eachItem = aryBuffItems[i];
-                // Tested before the slot is hidden below, so only slots that UpdateBuffItems made
-                // visible get animated.
-                if (eachItem.obj.activeSelf)
+                // Tests the buff and not activeSelf, because a run hides its slots until their
+                // delay is over and a replay must still include them.
+                if (eachItem.eventConfig != null)
                 {
                     // Resets scale, visibility, alpha and effect so a replay starts from the same
                     // state as the first run.
